The category smart list window always shows a tab for every list the presenter supplies and the online state permits. A screen that needs only one or two of the PLCat, Sel, Cmp and MIL lists cannot say so, and its user has to look past tabs that do not matter there. Let whoever creates the window state, at creation, which of these lists it should offer, and build only those. Windows created without such a choice must behave exactly as they do now, and the online rule and tab order must stay.

The window decides for itself which tabs it has. The conditions I am looking at ask only two things: whether IsXactContentsOnline is false, which guards PLCat, Sel and Cmp, and whether the matching sub-presenter is non-null. MIL is tested for its presenter alone. Nothing in that decision comes from the code that opens the window, because the only constructor takes no arguments.

That is a gap because the window is opened from more than one place. A line item pad, a macro item view and a view that prepares an estimate reprice each create it with the parameterless constructor. These screens probably do not all care equally about the four lists, yet each of them gets whatever the presenter and the online state allow. The only lever a caller has today is to arrange for a sub-presenter to be null, which means changing the data behind the window in order to change how it looks.

I want the choice to sit with the creator of the view. The natural shape is a set of the four lists, so I use a flags enum, CategorySLTabs, with one member per list and an All member combining them. PLCat is 1, Sel is 2, Cmp is 4 and MIL is 8, so All is 15. Four boolean parameters would carry the same information, but a call with a row of true and false values is hard to read and easy to get in the wrong order.

The choice has to be known before the tabs are built. The comment at the top of the class says that the child views are created when the presenter arrives, and that happens after construction. A settable property would therefore work only if it were set in the right window of time, and setting it later would silently do nothing. A constructor argument kept in a readonly field removes that trap: the value is fixed before any presenter can reach the view.

I also considered putting the choice on the presenter or its state, next to IsXactContentsOnline. That would spread a display preference into another type and could affect anything else that uses the same presenter. The view already owns the question of which child views to create, so the extra condition belongs there, beside the two existing ones.

The existing callers must not notice anything. The parameterless constructor stays public and passes All to the new one. InitializeComponent and the width setting stay in a single body, which both constructors run, so there is no second copy of the set-up to drift apart. With 15 stored, every bit test succeeds and each condition comes down to the null check it makes today.

Take an offline state where all four sub-presenters exist. Under the present lines every condition holds, so the window builds four child views and the tabs are PLCat, Sel, Cmp and MIL, each labelled with its presenter's Name. If the creator asks for Sel and MIL, the stored value is 10. The tests against 1 and 4 give zero, so PLCat and Cmp are skipped, while the tests against 2 and 8 give 2 and 8. Two child views are built, and the tabs are Sel, then MIL. The parameterless constructor still gives all four.

Now take the same four presenters with IsXactContentsOnline true. The present lines give only the MIL tab, and the parameterless constructor keeps giving exactly that. A creator that asks for Sel alone gets no tab in this state, because the Sel test sits inside the offline block and the MIL test against 2 gives zero. That is deliberate. The request narrows what the window may offer, and it never forces a list past the online rule or conjures one whose presenter is null. I say this in the enum's documentation, since a reader could otherwise expect a requested list always to appear.

Order is the other thing a caller might misjudge. The conditions run in a fixed sequence, so writing MIL before Sel in the argument changes nothing: a bit set has no order, and Sel still comes first. I keep it that way on purpose, so the same list is found in the same relative place from whichever screen the window is opened. The enum's documentation mentions this too.

In each condition I test the request before I read the presenter property. For an unrequested list the sub-presenter is then not touched at all, which matters if one of those properties does work when it is first read. It also means that neither the child view nor its Initialize call happens for a list nobody asked for, so the tab is truly not built, rather than built and then hidden. For a requested list the property is read as it is now.

An empty request is possible, because the enum has a None member with value 0. It gives a window without tabs, which is the outcome the present conditions already produce when all four sub-presenters are null. I do not reject it, since it is not a new state for the code that receives the lists. Whether the multi-list control looks sensible with no tabs still has to be checked, but that question exists today. Bits outside the four members match none of the tests and are ignored.

Two comments would become false. The one at the top says a child view is created for each sub-presenter that exists and that MIL appears whenever its presenter exists; both now depend on the request as well. The example above the offline test gives tabs for a particular set of presenters, and it holds only when every list is requested, so it has to say so. The remark that MIL is always last stays correct, because its test keeps its position after the others.

A test should fix three things. The parameterless constructor, offline with all four presenters, yields the tab names in the order PLCat, Sel, Cmp, MIL. A request for Sel and MIL with the same presenters yields just those two, with each name still paired with its own list. A request for Sel alone while online yields none, and a request that includes MIL yields only MIL there. Since these are WPF windows, such a test probably needs an STA thread, or else a manual pass through the screens that open the window.

@@ -1,10 +1,11 @@
 /*
  * Builds a window that shows several smart lists as tabs of one multi-list control. When the
- * presenter arrives, the view creates a child view for each sub-presenter that exists. It collects
- * each child's SmartListView and the sub-presenter's Name, in the same order, and hands both lists
- * to the multi-list control. PLCat, Sel and Cmp lists appear only when IsXactContentsOnline is
- * false, while the MIL list appears whenever its presenter exists. Closing the window asks the
- * multi-list control to clean up.
+ * presenter arrives, the view creates a child view for each sub-presenter that exists and whose tab
+ * was requested when the window was created; by default every tab is requested. It collects each
+ * child's SmartListView and the sub-presenter's Name, in the same order, and hands both lists to
+ * the multi-list control. PLCat, Sel and Cmp lists appear only when IsXactContentsOnline is false,
+ * while the MIL list does not depend on it. Closing the window asks the multi-list control to
+ * clean up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
 
 namespace Ixrerio.UI.EWD.CategorySmartList
 {
+    /// <summary>
+    /// The smart lists that a CategorySLView may offer as tabs. A requested list still needs its
+    /// sub-presenter, and PLCat, Sel and Cmp still need the offline state. The order of the tabs is
+    /// fixed and does not follow the request.
+    /// </summary>
+    [Flags]
+    public enum CategorySLTabs
+    {
+        /// <summary>No list at all.</summary>
+        None = 0,
+
+        /// <summary>The list of PLCatPresenter.</summary>
+        PLCat = 1,
+
+        /// <summary>The list of SelPresenter.</summary>
+        Sel = 2,
+
+        /// <summary>The list of CmpPresenter.</summary>
+        Cmp = 4,
+
+        /// <summary>The list of MILPresenter.</summary>
+        MIL = 8,
+
+        /// <summary>Every list, which is what a window offers by default.</summary>
+        All = PLCat | Sel | Cmp | MIL
+    }
+
     public partial class CategorySLView : CategorySLViewWrapper
     {
         #region Private Member Variables
@@ -29,12 +57,33 @@
         /// tab name i given to the multi-list control.
         /// </summary>
         private List<SmartListView> _smartListViews = new List<SmartListView>();
+
+        /// <summary>
+        /// The lists requested by the creator of the window. Fixed at construction, because the tabs
+        /// are built as soon as the presenter arrives.
+        /// </summary>
+        private readonly CategorySLTabs _requestedTabs;
         #endregion Private Member Variables
 
         #region Constructors
+        /// <summary>
+        /// Creates a window that offers every list its presenter and the online state allow.
+        /// </summary>
         public CategorySLView()
+            : this(CategorySLTabs.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a window that offers only the requested lists, as far as its presenter and the
+        /// online state allow them.
+        /// </summary>
+        /// <param name="requestedTabs">The lists to offer, combined as flags.</param>
+        public CategorySLView(CategorySLTabs requestedTabs)
             : base()
         {
+            _requestedTabs = requestedTabs;
+
             InitializeComponent();
 
             // Only the window width follows its content.
@@ -73,11 +122,13 @@
         private List<string> CreateSmartLists()
         {
             var tabNames = new List<string>();
-            // Example: offline state with only SelPresenter and MILPresenter set gives the tabs
-            // Sel then MIL, while an online state can give at most the MIL tab.
+            // Example: with every tab requested, offline state with only SelPresenter and
+            // MILPresenter set gives the tabs Sel then MIL, while an online state can give at most
+            // the MIL tab. A tab that was not requested is skipped in either state.
             if (!_presenter.State.IsXactContentsOnline)
             {
-                if (_presenter.PLCatPresenter != null)
+                if ((_requestedTabs & CategorySLTabs.PLCat) != 0 &&
+                    _presenter.PLCatPresenter != null)
                 {
                     var smartListView = new PLCatView();
                     smartListView.Initialize(_presenter.PLCatPresenter);
@@ -85,7 +136,8 @@
                     tabNames.Add(_presenter.PLCatPresenter.Name);
                 }
 
-                if (_presenter.SelPresenter != null)
+                if ((_requestedTabs & CategorySLTabs.Sel) != 0 &&
+                    _presenter.SelPresenter != null)
                 {
                     var smartListView = new SelView();
                     smartListView.Initialize(_presenter.SelPresenter);
@@ -93,7 +145,8 @@
                     tabNames.Add(_presenter.SelPresenter.Name);
                 }
 
-                if (_presenter.CmpPresenter != null)
+                if ((_requestedTabs & CategorySLTabs.Cmp) != 0 &&
+                    _presenter.CmpPresenter != null)
                 {
                     var smartListView = new CmpView();
                     smartListView.Initialize(_presenter.CmpPresenter);
@@ -104,7 +157,8 @@
 
             // Checked outside the online test, so this tab does not depend on IsXactContentsOnline
             // and is always last.
-            if (_presenter.MILPresenter != null)
+            if ((_requestedTabs & CategorySLTabs.MIL) != 0 &&
+                _presenter.MILPresenter != null)
             {
                 var smartListView = new MILView();
                 smartListView.Initialize(_presenter.MILPresenter);
